When the panel is reloaded with a different five-tone entry that uses the same standard type as the one on screen, the sixteen tone fields keep showing the previous entry's frequencies. For the custom standard this is worse than cosmetic: on validation those stale values are written into the newly loaded entry. Loading should always show the loaded entry's tones and enabled state. The stored-order mapping of the sixteen tone fields is also written out separately in the load, save and enable code, so a slip in any one copy silently scrambles saved data. It should be defined once.

Today the tone grid is filled only from comboBoxStandardType_SelectedIndexChanged. LoadSettings assigns fTone, then sets comboBoxStandardType.SelectedIndex to fTone.ucStandardType and relies on the change event to enable or disable the tone fields and call SetFrequencyCode. Nothing else in LoadSettings touches the sixteen tone controls.

That works on the first load from FiveToneSettingsPanel2_Load, because the combo starts with no selection and moving to any index raises the event. It breaks when LoadSettings is called again with another FIVE_TONE_SYS_T whose ucStandardType equals the index already selected. Assigning the same SelectedIndex raises no SelectedIndexChanged, so the grid is never refreshed. LoadSettings is public and takes the entry to show, so the host probably reuses one panel for several entries, which is exactly the case that goes wrong.

Take two entries that both use index 15, the custom standard. The first has usFrqEncodeList[0] = 3100, so Tone1 shows 310.0. The second has usFrqEncodeList[0] = 4000. After LoadSettings with the second entry, the header and the note and interval fields update, but Tone1 still reads 310.0. When the panel validates, GetFrequencyCode sees ucStandardType == 15, scales every control value by 10 and stores 3100 into the second entry's list. The first entry's tones overwrite the second entry's. With the fix, Tone1 reads 400.0 after the load, and saving without edits writes back 4000.

For the preset standards the stale grid is mostly harmless, since both entries usually hold the same preset list and GetFrequencyCode replaces the list with GetFrqCode on save anyway. But the display can still disagree with what is stored, and the enabled state is inherited from whatever was shown before. The fix should not depend on which standard is involved.

I pull the body of the change handler into one method, RefreshToneGrid. It reads the selected index, returns on -1, enables the fields only for index 15, and shows either the preset list from GetFrqCode or, when the index equals fTone.ucStandardType, the stored usFrqEncodeList. The change handler calls it and then GetSelectedFiveTone_Note as before. LoadSettings calls it straight after assigning SelectedIndex. That keeps a single definition of "what the grid shows for this entry" for both paths, instead of copying the enable and list choice into LoadSettings.

I considered having LoadSettings compare the old index with the new type and refresh only when they match, so the grid is never filled twice. That saves nothing that matters. Filling sixteen controls twice on the first load is cheap, RefreshToneGrid is idempotent, and the conditional version is one more place to get wrong. I also considered forcing the event by first setting SelectedIndex to -1. That would run GetSelectedFiveTone_Note for nothing and rely on the -1 guard, and it is less obvious to a reader than a direct call.

Order inside LoadSettings matters. RefreshToneGrid compares the selection with fTone.ucStandardType, and fTone is assigned at the top of LoadSettings before the index is set. So on reload it takes the "same type" branch and shows the new entry's stored list, which is the point. The note time and interval are still set after the index and after the refresh, so stored values still win over the presets that GetSelectedFiveTone_Note writes when the event does fire.

The second half of the work is the sixteen-way mapping. The stored order is not the visual numbering. Entries 0–7 go to Tone1, 5, 9, 13, 2, 6, 10, 14, and entries 8–15 to Tone3, 7, 11, 15, 4, 8, 12, 16. SetFrequencyCode spells this out in sixteen lines, GetFrequencyCode repeats it in sixteen more, and FirstNoteSetEable lists the controls again in yet another order. A single transposed name in either load or save would quietly swap two frequencies in saved data, and nothing would notice. Since I am already changing how the grid is refreshed, I define the order once. A field, toneControls, holds the sixteen controls in stored order, and SetFrequencyCode, the custom branch of GetFrequencyCode and FirstNoteSetEable all loop over it.

The array has to be filled in the constructor after InitializeComponent, because the designer creates the controls there. Before that every field is null. The element type is ExNumericUpDown, the type the spinner handlers already cast their sender to. Building the array in the constructor rather than in the Load handler also covers a LoadSettings call that happens before Load, although that path would still need filled combos for the SelectedIndex assignment, as it does now.

The loops keep the existing arithmetic. Load still uses DivideAsDecimal with factor 10, and save still uses ScaleToInt with factor 10 and the (UInt16) cast, so the stored format and scaling do not change. The comment explaining why 3000.0 fits UInt16 stays next to the save loop. In FirstNoteSetEable, the old minValue variable was 0.0 on both branches, so every control always got Minimum 0. The loop sets Minimum to 0m directly, which is the same value. The summary saying all sixteen fields get a minimum of 0 stays true, and the summary on SetFrequencyCode now points at the array instead of asking GetFrequencyCode to keep the order by hand.

Things that must stay as they are: the combo item order and index 15 as the custom standard, the snap and wrap-around handlers on the tone fields, the preset note and interval values, and the cast to ConfigEditorForm in GetFrequencyCode. None of them is part of this problem, and changing them would alter what saved data means.

Edge cases. An out-of-range ucStandardType still throws from the SelectedIndex assignment before RefreshToneGrid is reached, as it does today. A selection of -1 leaves the grid alone, as the handler's guard did before. When the event fires on first load, the grid is filled twice with the same list and the enabled state is set twice to the same value, with no visible difference. usFrqEncodeList is indexed 0–15 exactly as before, so a list shorter than sixteen fails the same way it always did.

A test should load one entry with the custom standard and a distinctive list, then call LoadSettings on the same panel with a second custom entry holding a different list. It should assert that every tone control shows the second list divided by 10, and that a validation without edits writes the second list back unchanged. A second case should switch between a custom entry and a preset entry and back, checking the enabled state each time. A round-trip test over all sixteen positions, with a distinct value in each, pins down that load and save agree on the order.

@@ -12,12 +12,23 @@
     FiveToneSystemHelper fiveToneSystemHelper = new FiveToneSystemHelper();
 
     FIVE_TONE_SYS_T fTone = new FIVE_TONE_SYS_T();
+    /// <summary>
+    /// The sixteen tone fields in stored order: position i shows and saves usFrqEncodeList[i].
+    /// Load, save and enabling all go through this one array.
+    /// </summary>
+    ExNumericUpDown[] toneControls;
     #endregion
     #region 构造函数
     public FiveToneSettingsPanel2(FIVE_TONE_SYS_T a_fTone)
     {
         fTone = a_fTone;
         InitializeComponent();
+        // Filled after InitializeComponent, which creates the controls.
+        toneControls = new ExNumericUpDown[] {
+        this.exNumericUpDownTone1, this.exNumericUpDownTone5, this.exNumericUpDownTone9, this.exNumericUpDownTone13,
+        this.exNumericUpDownTone2, this.exNumericUpDownTone6, this.exNumericUpDownTone10, this.exNumericUpDownTone14,
+        this.exNumericUpDownTone3, this.exNumericUpDownTone7, this.exNumericUpDownTone11, this.exNumericUpDownTone15,
+        this.exNumericUpDownTone4, this.exNumericUpDownTone8, this.exNumericUpDownTone12, this.exNumericUpDownTone16};
     }
     #endregion
     #region 公共方法
@@ -27,6 +38,9 @@
         // ucId is zero-based, so the header shows ucId + 1.
         this.labelFiveToneID.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506430349)] + "：" + (fTone.ucId + 1).ToString();
         comboBoxStandardType.SelectedIndex = fTone.ucStandardType;//标准类型
+        // SelectedIndexChanged does not fire when the new entry has the same standard type as the
+        // one shown before, so the tone fields are refreshed here as well.
+        RefreshToneGrid();
         // The stored byte is matched as a one-character string against the items' Value member.
         // GetFrequencyCode turns it back into one byte with EncodeAsciiName.
         this.comboBoxRepeatCode.SelectedValue = Convert.ToChar(fTone.ucRepeatCode).ToString();
@@ -101,28 +115,38 @@
     /// <summary>
     /// Sixteen stored entries fill the left column top to bottom first (indices 0–7 → Tone1, 5, 9,
     /// 13, 2, 6, 10, 14), then the right column (8–15 → Tone3, 7, 11, 15, 4, 8, 12, 16).
-    /// GetFrequencyCode must keep the same order.
+    /// toneControls holds this order for both load and save.
     /// </summary>
     private void SetFrequencyCode(IList<UInt16> a_frqList)
     {
         // The list entries and the control values differ by the factor 10 passed here and to
         // ScaleToInt on save, so a displayed 310.0 round-trips as 3100.
-        this.exNumericUpDownTone1.Value = radioDataHelper.DivideAsDecimal(a_frqList[0], 10);
-        this.exNumericUpDownTone5.Value = radioDataHelper.DivideAsDecimal(a_frqList[1], 10);
-        this.exNumericUpDownTone9.Value = radioDataHelper.DivideAsDecimal(a_frqList[2], 10);
-        this.exNumericUpDownTone13.Value = radioDataHelper.DivideAsDecimal(a_frqList[3], 10);
-        this.exNumericUpDownTone2.Value = radioDataHelper.DivideAsDecimal(a_frqList[4], 10);
-        this.exNumericUpDownTone6.Value = radioDataHelper.DivideAsDecimal(a_frqList[5], 10);
-        this.exNumericUpDownTone10.Value = radioDataHelper.DivideAsDecimal(a_frqList[6], 10);
-        this.exNumericUpDownTone14.Value = radioDataHelper.DivideAsDecimal(a_frqList[7], 10);
-        this.exNumericUpDownTone3.Value = radioDataHelper.DivideAsDecimal(a_frqList[8], 10);
-        this.exNumericUpDownTone7.Value = radioDataHelper.DivideAsDecimal(a_frqList[9], 10);
-        this.exNumericUpDownTone11.Value = radioDataHelper.DivideAsDecimal(a_frqList[10], 10);
-        this.exNumericUpDownTone15.Value = radioDataHelper.DivideAsDecimal(a_frqList[11], 10);
-        this.exNumericUpDownTone4.Value = radioDataHelper.DivideAsDecimal(a_frqList[12], 10);
-        this.exNumericUpDownTone8.Value = radioDataHelper.DivideAsDecimal(a_frqList[13], 10);
-        this.exNumericUpDownTone12.Value = radioDataHelper.DivideAsDecimal(a_frqList[14], 10);
-        this.exNumericUpDownTone16.Value = radioDataHelper.DivideAsDecimal(a_frqList[15], 10);
+        for (int i = 0; i < toneControls.Length; i++)
+        {
+            toneControls[i].Value = radioDataHelper.DivideAsDecimal(a_frqList[i], 10);
+        }
+    }
+    /// <summary>
+    /// Brings the tone fields in line with the selected standard. They are enabled only for the
+    /// custom standard, index 15. Reselecting the saved type shows the saved list, so custom edits
+    /// survive. Any other type shows that type's preset list.
+    /// </summary>
+    private void RefreshToneGrid()
+    {
+        int index = this.comboBoxStandardType.SelectedIndex;
+        if (index == -1)
+        {
+            return;
+        }
+        FirstNoteSetEable(index == 15);
+        if (index != fTone.ucStandardType)
+        {
+            SetFrequencyCode(fiveToneSystemHelper.GetFrqCode(index));
+        }
+        else
+        {
+            SetFrequencyCode(fTone.usFrqEncodeList);
+        }
     }
     private void GetFrequencyCode()
     {
@@ -138,22 +162,10 @@
         {
             // The control maximum is 3000.0, giving at most 30000 after scaling, which fits
             // UInt16.
-            fTone.usFrqEncodeList[0] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone1.Value, 10);
-            fTone.usFrqEncodeList[1] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone5.Value, 10);
-            fTone.usFrqEncodeList[2] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone9.Value, 10);
-            fTone.usFrqEncodeList[3] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone13.Value, 10);
-            fTone.usFrqEncodeList[4] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone2.Value, 10);
-            fTone.usFrqEncodeList[5] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone6.Value, 10);
-            fTone.usFrqEncodeList[6] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone10.Value, 10);
-            fTone.usFrqEncodeList[7] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone14.Value, 10);
-            fTone.usFrqEncodeList[8] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone3.Value, 10);
-            fTone.usFrqEncodeList[9] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone7.Value, 10);
-            fTone.usFrqEncodeList[10] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone11.Value, 10);
-            fTone.usFrqEncodeList[11] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone15.Value, 10);
-            fTone.usFrqEncodeList[12] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone4.Value, 10);
-            fTone.usFrqEncodeList[13] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone8.Value, 10);
-            fTone.usFrqEncodeList[14] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone12.Value, 10);
-            fTone.usFrqEncodeList[15] = (UInt16)radioDataHelper.ScaleToInt(this.exNumericUpDownTone16.Value, 10);
+            for (int i = 0; i < toneControls.Length; i++)
+            {
+                fTone.usFrqEncodeList[i] = (UInt16)radioDataHelper.ScaleToInt(toneControls[i].Value, 10);
+            }
         }
         else
         {
@@ -168,31 +180,11 @@
     /// </summary>
     private void FirstNoteSetEable(bool a_flag)
     {
-        this.exNumericUpDownTone1.Enabled = a_flag;
-        this.exNumericUpDownTone3.Enabled = a_flag;
-        this.exNumericUpDownTone5.Enabled = a_flag;
-        this.exNumericUpDownTone7.Enabled = a_flag;
-        this.exNumericUpDownTone9.Enabled = a_flag;
-        this.exNumericUpDownTone11.Enabled = a_flag;
-        this.exNumericUpDownTone13.Enabled = a_flag;
-        this.exNumericUpDownTone15.Enabled = a_flag;
-        this.exNumericUpDownTone2.Enabled = a_flag;
-        this.exNumericUpDownTone4.Enabled = a_flag;
-        this.exNumericUpDownTone6.Enabled = a_flag;
-        this.exNumericUpDownTone8.Enabled = a_flag;
-        this.exNumericUpDownTone10.Enabled = a_flag;
-        this.exNumericUpDownTone12.Enabled = a_flag;
-        this.exNumericUpDownTone14.Enabled = a_flag;
-        this.exNumericUpDownTone16.Enabled = a_flag;
-
-        double minValue = 0.0;
-        if (a_flag)
-        {
-            minValue = 0.0;
-        }
-        this.exNumericUpDownTone1.Minimum = this.exNumericUpDownTone5.Minimum = this.exNumericUpDownTone9.Minimum = this.exNumericUpDownTone13.Minimum = this.exNumericUpDownTone2.Minimum = (decimal)minValue;
-        this.exNumericUpDownTone6.Minimum = this.exNumericUpDownTone10.Minimum = this.exNumericUpDownTone14.Minimum = this.exNumericUpDownTone3.Minimum = this.exNumericUpDownTone7.Minimum = (decimal)minValue;
-        this.exNumericUpDownTone11.Minimum = this.exNumericUpDownTone15.Minimum = this.exNumericUpDownTone4.Minimum = this.exNumericUpDownTone8.Minimum = this.exNumericUpDownTone12.Minimum = this.exNumericUpDownTone16.Minimum = (decimal)minValue;
+        foreach (ExNumericUpDown tone in toneControls)
+        {
+            tone.Enabled = a_flag;
+            tone.Minimum = 0m;
+        }
     }
     #endregion
     #region 事件处理
@@ -200,24 +192,7 @@
     {
         if (this.comboBoxStandardType.SelectedIndex != -1)
         {
-            if (this.comboBoxStandardType.SelectedIndex != 15)
-            {
-                FirstNoteSetEable(false);
-            }
-            else
-            {
-                FirstNoteSetEable(true);
-            }
-            // Reselecting the saved type shows the saved list, so custom edits survive. Any other
-            // type shows that type's preset list.
-            if (this.comboBoxStandardType.SelectedIndex != fTone.ucStandardType)
-            {
-                SetFrequencyCode(fiveToneSystemHelper.GetFrqCode(comboBoxStandardType.SelectedIndex));
-            }
-            else
-            {
-                SetFrequencyCode(fTone.usFrqEncodeList);
-            }
+            RefreshToneGrid();
             // This overwrites note time and interval with the standard's presets. LoadSettings
             // sets these two values after the index, so stored values win on load.
             GetSelectedFiveTone_Note(comboBoxStandardType.SelectedIndex);
